The two kinds of data table space their entries differently, and the vertical kind can overflow its rectangle. A vertical table always puts at least 100 units between columns, even when the columns are wide, so the last column can run past the table's right edge. A horizontal table never uses spare height: its rows are packed at the top and any extra height is left empty below them. Entries should be spread the same way in both orientations, and never beyond the far edge of the table. In both orientations, a manual label whose aligned rectangle comes out empty should stay where it is, as it already does in horizontal tables.

Two private routines place the entries of a data table today. `ReformatDataValueLabels` handles horizontal tables. It stacks entries downward from `tableRect.Top`. Each entry gets a slot the full width of the table and the entry's own height, and the next slot starts exactly where the previous one ends. `ReformatTableEntryTableLabels` handles vertical tables. It runs left to right, giving each entry a slot the full height of the table and its own width. After each entry it adds a gap, `vertMargin`, taken from `GetAvailableEntrySpace`. Apart from the axis, the two loops match. Each builds a reference point from the slot, overrides one coordinate with the label's current position, aligns the label with `WizDrawingUtilities.AlignRect`, recalculates it, and refits the font for selectable labels that are not manual.

The vertical gap comes from `GetAvailableEntrySpace`. That routine takes the table's size minus the summed size of entries marked `Fit`. It divides by the number of fit entries only when there are more than two, and it returns at least 100. The floor is the cause of the overflow. Take a table at Left 0 and Width 1000 with two fit entries 480 wide. The free space is 40 and is not divided, so the routine returns 100. The first slot covers 0 to 480 and the second starts at 580, so it ends at 1060, 60 units outside the table. Entries not marked `Fit` make this worse, because they take up width without ever being subtracted.

`GetAvailableEntrySpace` already has a horizontal branch that sums heights and measures against `tableRect.Height`, but nothing calls it with that orientation. The horizontal layout simply ignores spare height. The two orientations also treat manual labels differently. The horizontal loop recalculates a manual label only when the aligned rectangle is not empty. The vertical loop recalculates every label unconditionally, so a manual label in a vertical table can be pushed to an empty rectangle.

One option is to patch each loop on its own: clamp `vertMargin` in the vertical loop and add a similar gap to the horizontal one. That would keep two copies of nearly the same code and leave them free to drift apart again, as they already have over manual labels. I would rather have one placement routine that takes the orientation. It asks a few small helpers for whatever differs between the axes. These are the entry's extent along the axis, the table's extent along the axis, the slot rectangle for a given start, and the reference point and anchor used to align a label.

For the gap I keep `GetAvailableEntrySpace` as the starting value, so vertical tables that fit today look exactly as they do today. On top of it sits a new gap routine. It sums the extent of every entry, fit or not, subtracts that from the table's extent, and shares what is left over the `Count - 1` gaps between neighbours. The gap it returns is the smaller of the available space and that room, and never less than zero. The last entry therefore ends at the far edge at most. If the entries are already too big, they sit edge to edge rather than being pushed apart. The routine returns 0 for fewer than two entries, which also rules out dividing by zero.

I considered dropping the floor of 100 or changing how the free space is divided. Either would change spacing in vertical tables that lay out correctly now, and I do not know what the floor was tuned for. Clamping changes the outcome only in cases that currently overflow. Take a width of 1000 with three fit entries of 200 each. The available space is 400 / 3, about 133.3. The room is 400 / 2 = 200. The gap stays about 133.3, exactly as before, with slots at 0, about 333.3 and about 666.7.

In the overflowing two-entry case, the available space is still 100 but the room is 40 / 1 = 40. The gap becomes 40, and the second slot covers 520 to 1000 instead of 580 to 1060.

Horizontal tables now take their gap from the same routine. Take a rectangle at Top 0 and Height 300 with five fit rows of 20. Today the rows sit at 0, 20, 40, 60 and 80, and the lower 200 units are empty. With the new code the available space is (300 − 100) / 5 = 40, raised to 100 by the floor, and the room is 200 / 4 = 50. The gap is 50 and the rows start at 0, 70, 140, 210 and 280, so the last one ends exactly at 300. When the rectangle is only as tall as its rows, the room is 0 and the rows stay where they are today. The layout code probably sizes the horizontal rectangle close to its content in most cases, but that still has to be checked.

Label alignment moves into one helper that is shared by both orientations. For horizontal tables it keeps the `CenterLeft` reference with the label's own X and aligns the label's `CenterRight` there. For vertical tables it keeps the `TopCenter` reference with the label's own Y and aligns the label's `BottomCenter` there. The rule "recalculate a manual label only when the aligned rectangle is not empty" now applies to both. This is the one intended behaviour change for vertical labels: a manual label whose aligned rectangle is empty keeps its current rectangle instead of taking the empty one. The font-fitting condition is unchanged.

Both orientations keep the early return for fewer than two entries. A table with a single entry is therefore left completely alone, as it is today. The slot is still advanced by the entry's own `Height` or `Width`, because each slot takes that same value as its extent along the axis. The value labels that earlier steps have already placed are not touched by this routine except through the same per-label alignment as before.

`GetAvailableEntrySpace` keeps its signature and its results. It now reads sizes through the shared extent helpers instead of repeating the orientation test, and its comment gains a note that it is measured along the direction the entries follow. The file's header comment also needs updating. It currently says only that some helpers place entries one after another, and it should now say that both orientations share one spacing rule that never pushes entries past the far edge.

The public entry points keep their names and signatures. `ReformatVerticalDataTable` still repositions value labels first. It still skips placement for a fixed-width table and still equalizes value labels afterwards; only the placement call changes. `ReformatHorizontalDataTable` still equalizes each bar's data value labels first and skips placement for a fixed-height table. `ReformatVerticalSeriesDataRows` and `GetMaxValueEntryCount` do not change. Callers in the label manager pass the same arguments and get the same kind of result, with the different spacing described above.

Tests should pin down several cases. The two-entry vertical case should put the second slot at 520 rather than 580. The three-entry vertical case should keep a gap of about 133.3. The five-row horizontal case should put rows at 0, 70, 140, 210 and 280. A horizontal rectangle exactly as tall as its rows should leave every row in place. Entries wider in total than the table should end up touching, with a gap of 0. A single entry should leave every label untouched. A manual label in a vertical table whose aligned rectangle is empty should keep its previous rectangle.

@@ -2,9 +2,11 @@
  * Lays out the labels of a data table, either as vertical columns or as horizontal rows. The
  * public methods get table entries from an IDataTable and pass them to private helpers. Some
  * helpers give groups of labels a shared right edge, taken from the biggest label in the group.
- * Others place entries one after another across the table rectangle and align each label inside
- * its entry's slot. Every label is moved in place through Recalculate, and most are then refitted
- * with FitInRange.
+ * Others place entries one after another across the table rectangle, rightward in a vertical
+ * table and downward in a horizontal one, and align each label inside its entry's slot. Both
+ * orientations share one spacing rule: the gap between neighbouring entries comes from the
+ * available entry space, but it is cut down so that no entry runs past the far edge of the table.
+ * Every label is moved in place through Recalculate, and most are then refitted with FitInRange.
  */
 using System;
 
@@ -95,47 +97,85 @@
 			}
 		}
 
-		private static void ReformatDataValueLabels(ArrayList tableEntries, RectangleF tableRect)
-		{
-			if (tableEntries.Count < 2)
-				return;
-
-			// Entries are stacked downward from the table top; each gets the full table width and
-			// its own height.
-			float baseEntryTop = tableRect.Top;
-
-			foreach (DataTableEntry tableEntry in tableEntries)
-			{
-				RectangleF tableEntryRect = new RectangleF(tableRect.Left, baseEntryTop, tableRect.Width, tableEntry.Height);
-
-				foreach (IWizLabel label in tableEntry.GetAllLabels())
-				{
-					PointF referencePoint = ObjectSelectionGraphics.CalculatePoint(tableEntryRect, RectPointEnum.CenterLeft);
-					// The reference point takes its Y from the middle of the entry's slot and its
-					// X from the label's current X.
-					referencePoint.X = label.LabelRect.X;
-
-					RectangleF alignedRect = WizDrawingUtilities.AlignRect(label.LabelRect, referencePoint,
-						RectPointEnum.CenterRight, tableEntryRect);
-
-					// A manual label is moved only when the aligned rectangle is non-empty.
-					if (!label.IsManualLabel || !alignedRect.IsEmpty)
-						label.Recalculate(alignedRect);
-
-					// Font fitting is skipped for manual labels and for labels that cannot be
-					// selected.
-					if (label.IsSelectable && !label.IsManualLabel)
-						label.FitInRange((float.IsNaN(label.FontSize) ? 0 : Convert.ToInt32(label.FontSize)));
-				}
-
-				baseEntryTop += tableEntryRect.Height;
-			}
+		/// <summary>
+		/// Returns the size of an entry along the direction in which entries follow one another:
+		/// its height in a horizontal table, its width in a vertical one.
+		/// </summary>
+		private static float GetEntryExtent(DataTableEntry tableEntry, OrientationEnum orientation)
+		{
+			if (orientation == OrientationEnum.Horizontal)
+				return tableEntry.Height;
+
+			return tableEntry.Width;
+		}
+
+		/// <summary>
+		/// Returns the size of the table rectangle along the direction in which entries follow one
+		/// another: its height in a horizontal table, its width in a vertical one.
+		/// </summary>
+		private static float GetTableExtent(RectangleF tableRect, OrientationEnum orientation)
+		{
+			if (orientation == OrientationEnum.Horizontal)
+				return tableRect.Height;
+
+			return tableRect.Width;
+		}
+
+		/// <summary>
+		/// Returns the slot of an entry that starts at entryStart. In a horizontal table the slot
+		/// has the full table width and the entry's own height; in a vertical table it has the
+		/// full table height and the entry's own width.
+		/// </summary>
+		private static RectangleF GetEntrySlot(DataTableEntry tableEntry, OrientationEnum orientation,
+			RectangleF tableRect, float entryStart)
+		{
+			if (orientation == OrientationEnum.Horizontal)
+				return new RectangleF(tableRect.Left, entryStart, tableRect.Width, tableEntry.Height);
+
+			return new RectangleF(entryStart, tableRect.Top, tableEntry.Width, tableRect.Height);
+		}
+
+		private static void AlignLabelInSlot(IWizLabel label, OrientationEnum orientation, RectangleF tableEntryRect)
+		{
+			PointF referencePoint;
+			RectPointEnum labelPoint;
+
+			if (orientation == OrientationEnum.Horizontal)
+			{
+				// The reference point takes its Y from the middle of the entry's slot and its
+				// X from the label's current X.
+				referencePoint = ObjectSelectionGraphics.CalculatePoint(tableEntryRect, RectPointEnum.CenterLeft);
+				referencePoint.X = label.LabelRect.X;
+				labelPoint = RectPointEnum.CenterRight;
+			}
+			else
+			{
+				// The reference point takes its X from the middle of the entry's slot and its
+				// Y from the label's current Y.
+				referencePoint = ObjectSelectionGraphics.CalculatePoint(tableEntryRect, RectPointEnum.TopCenter);
+				referencePoint.Y = label.LabelRect.Y;
+				labelPoint = RectPointEnum.BottomCenter;
+			}
+
+			RectangleF alignedRect = WizDrawingUtilities.AlignRect(label.LabelRect, referencePoint,
+				labelPoint, tableEntryRect);
+
+			// A manual label is moved only when the aligned rectangle is non-empty.
+			if (!label.IsManualLabel || !alignedRect.IsEmpty)
+				label.Recalculate(alignedRect);
+
+			// Font fitting is skipped for manual labels and for labels that cannot be
+			// selected.
+			if (label.IsSelectable && !label.IsManualLabel)
+				label.FitInRange((float.IsNaN(label.FontSize) ? 0 : Convert.ToInt32(label.FontSize)));
 		}
 
 		/// <summary>
 		/// The free space is the table size minus the summed size of entries marked Fit, split
 		/// evenly only when more than two entries fit, with a floor of 100. For example, width 1000
-		/// and three fit entries of 200 each give 400 / 3 ≈ 133.3.
+		/// and three fit entries of 200 each give 400 / 3 ≈ 133.3. Sizes are measured along the
+		/// direction in which entries follow one another: heights in a horizontal table, widths in
+		/// a vertical one.
 		/// </summary>
 		private static float GetAvailableEntrySpace(ArrayList tableEntries, OrientationEnum orientation, RectangleF tableRect)
 		{
@@ -147,18 +187,11 @@
 				if (tableEntry.Fit)
 				{
 					++fittableTableEntries;
-
-					if (orientation == OrientationEnum.Horizontal)
-						freeSpace += tableEntry.Height;
-					else
-						freeSpace += tableEntry.Width;
+					freeSpace += GetEntryExtent(tableEntry, orientation);
 				}
 			}
 
-			if (orientation == OrientationEnum.Horizontal)
-				freeSpace = tableRect.Height - freeSpace;
-			else
-				freeSpace = tableRect.Width - freeSpace;
+			freeSpace = GetTableExtent(tableRect, orientation) - freeSpace;
 
 			if (fittableTableEntries > 2)
 				freeSpace /= fittableTableEntries;
@@ -166,34 +199,51 @@
 			return Math.Max(100f, freeSpace);
 		}
 
-		private static void ReformatTableEntryTableLabels(ArrayList tableEntries, RectangleF tableRect)
-		{
-			// This value is the gap placed between neighbouring entries.
-			float vertMargin = GetAvailableEntrySpace(tableEntries, OrientationEnum.Vertical, tableRect);
-			float baseEntryLeft = tableRect.Left;
-
+		/// <summary>
+		/// Returns the gap placed between neighbouring entries. It starts from the available entry
+		/// space, but it is cut down so that the last entry still ends inside the table rectangle,
+		/// and it is never negative. Every entry counts here, whether marked Fit or not. For
+		/// example, width 1000 and two fit entries of 480 each give an available space of 100,
+		/// cut down to 40.
+		/// </summary>
+		private static float GetEntryGap(ArrayList tableEntries, OrientationEnum orientation, RectangleF tableRect)
+		{
+			if (tableEntries.Count < 2)
+				return 0f;
+
+			float usedSpace = 0f;
+
+			foreach (DataTableEntry tableEntry in tableEntries)
+				usedSpace += GetEntryExtent(tableEntry, orientation);
+
+			// The space left once every entry has its own size, shared among the gaps.
+			float room = (GetTableExtent(tableRect, orientation) - usedSpace) / (tableEntries.Count - 1);
+
+			return Math.Max(0f, Math.Min(GetAvailableEntrySpace(tableEntries, orientation, tableRect), room));
+		}
+
+		/// <summary>
+		/// Places the entries one after another across the table rectangle, downward from the top
+		/// in a horizontal table and rightward from the left in a vertical one, with the gap from
+		/// GetEntryGap between neighbours, and aligns each label inside its entry's slot.
+		/// </summary>
+		private static void ReformatTableEntryPositions(ArrayList tableEntries, OrientationEnum orientation, RectangleF tableRect)
+		{
 			if (tableEntries.Count < 2)
 				return;
 
-			foreach (DataTableEntry tableEntry in tableEntries)
-			{
-				// Each entry gets the full table height and its own width.
-				RectangleF tableEntryRect = new RectangleF(baseEntryLeft, tableRect.Top, tableEntry.Width, tableRect.Height);
+			float entryGap = GetEntryGap(tableEntries, orientation, tableRect);
+			float baseEntryStart = (orientation == OrientationEnum.Horizontal) ? tableRect.Top : tableRect.Left;
+
+			foreach (DataTableEntry tableEntry in tableEntries)
+			{
+				RectangleF tableEntryRect = GetEntrySlot(tableEntry, orientation, tableRect, baseEntryStart);
 
 				foreach (IWizLabel label in tableEntry.GetAllLabels())
-				{
-					PointF referencePoint = ObjectSelectionGraphics.CalculatePoint(tableEntryRect, RectPointEnum.TopCenter);
-					referencePoint.Y = label.LabelRect.Y;
-
-					label.Recalculate(WizDrawingUtilities.AlignRect(label.LabelRect, referencePoint,
-						RectPointEnum.BottomCenter, tableEntryRect));
-
-					if (label.IsSelectable && !label.IsManualLabel)
-						label.FitInRange((float.IsNaN(label.FontSize) ? 0 : Convert.ToInt32(label.FontSize)));
-				}
-
-				// The next entry starts after this entry's width plus the gap.
-				baseEntryLeft = baseEntryLeft + tableEntryRect.Width + vertMargin;
+					AlignLabelInSlot(label, orientation, tableEntryRect);
+
+				// The next entry starts after this entry's own size plus the gap.
+				baseEntryStart += GetEntryExtent(tableEntry, orientation) + entryGap;
 			}
 		}
 		#endregion
@@ -214,7 +264,7 @@
 
 			// A fixed-width table keeps its spacing, but its value labels are still equalized.
 			if (!dataTable.FixedWidthDataTable)
-				ReformatTableEntryTableLabels(tableEntries, tableRect);
+				ReformatTableEntryPositions(tableEntries, OrientationEnum.Vertical, tableRect);
 
 			ReformatTableEntryValueLabels(tableEntries, OrientationEnum.Vertical);
 		}
@@ -227,8 +277,9 @@
 			// BarsDisplayOrder sets which columns are equalized and in what order.
 			ReformatDataValeLabelsInEqualSize(tableEntries, dataTable.BarsDisplayOrder, OrientationEnum.Horizontal);
 
+			// A fixed-height table keeps its spacing; otherwise rows share the spare height.
 			if (!dataTable.FixedHeightDataTable)
-				ReformatDataValueLabels(tableEntries, tableRect);
+				ReformatTableEntryPositions(tableEntries, OrientationEnum.Horizontal, tableRect);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
